The defeat window's EXP bar divides by the next-level EXP with no check. A next-level EXP of zero or less, or a stored level above the cap, leaves the bar with a NaN, infinite or out-of-range fill and gives no hint why. The bar should stay within range and report such values.

Today `expSliderMotion` sets `expSlider.value` to `(float)EXP / (float)nextEXP` without checking it. With floats this never throws. It quietly yields NaN for 0/0 and Infinity for a positive EXP over 0. A negative `nextEXP` gives a negative fill. Probably the player data reports a `nextEXP` of 0 once a level-up inside the battle reaches the cap, because there is no next level. Then the bar receives a garbage value just as the level-up pop is shown. In `init`, the full-bar branch only runs when `preLv` equals `Constants.Setting.LV_MAX` exactly. A level above the cap, from corrupt or migrated save data, falls through and subscribes to the EXP event as if progress were possible.

I keep the fix inside these two spots rather than unsubscribing from the event or validating in the player data manager. The window only needs to draw a sane bar. Other listeners may rely on the event as it is. When `nextEXP <= 0` there is no progress to show, so I draw the bar full, the same way `init` draws the capped case. When that happens below `LV_MAX`, the data is inconsistent. In that case I log a `Debug.LogWarning` that names the values, so the cause can be traced. Valid ratios go through `Mathf.Clamp01`, so an EXP above `nextEXP` cannot overfill the bar. NGUI's slider probably clamps on its own as well, but the window should not depend on that. In `init`, the comparison becomes `>=`, so any level at or above the cap gets the full bar without a subscription. A level strictly above the cap also gets a warning.

The `lv > preLv` pop logic stays as it is, so a level-up to the cap still shows the pop once. `touchOKButton` still unregisters unconditionally. Removing a handler that was never added is already what happens at the cap, so that case does not change.

Some examples: EXP 30 with nextEXP 120 gives 0.25 before and after. EXP 0 with nextEXP 0 gives NaN today and 1.0 afterwards. EXP 50 with nextEXP 0 gives Infinity today and 1.0 afterwards. A test should feed these triples to the handler through the event and check the slider value. It should also call `init` with `LV_MAX + 1` and check that the bar is full.

@@ -49,9 +49,13 @@
         EXPItem.scoreLabel.text = "+" + getEXP;
         EXPItem.popObject.SetActive(false);
 
-        if (preLv == Constants.Setting.LV_MAX)
+        if (preLv >= Constants.Setting.LV_MAX)
         {
-            // At the level cap no EXP event is subscribed, so the bar is simply drawn full.
+            // At or above the level cap no EXP event is subscribed, so the bar is simply drawn full.
+            if (preLv > Constants.Setting.LV_MAX)
+            {
+                Debug.LogWarning("BattleLoseWindow: preLv " + preLv + " is above LV_MAX " + Constants.Setting.LV_MAX + "; drawing the EXP bar full.");
+            }
             expSlider.value = 1.0f;
         }
         else
@@ -86,7 +90,19 @@
     void expSliderMotion(int lv, int EXP, int nextEXP)
     {
         // Fill is progress inside the current level, e.g. EXP 30 of nextEXP 120 gives 0.25.
-        expSlider.value = (float)EXP /(float) nextEXP;
+        // A non-positive nextEXP has no progress to show (the ratio would be NaN or Infinity), so the bar is drawn full.
+        if (nextEXP <= 0)
+        {
+            if (lv < Constants.Setting.LV_MAX)
+            {
+                Debug.LogWarning("BattleLoseWindow: nextEXP is " + nextEXP + " at lv " + lv + " below LV_MAX; drawing the EXP bar full.");
+            }
+            expSlider.value = 1.0f;
+        }
+        else
+        {
+            expSlider.value = Mathf.Clamp01((float)EXP / (float)nextEXP);
+        }
         if (lv > preLv)
         {
             preLv = lv;
